On page 5, letting go of the pointer over any non-key object toggles that object's Miss MM animation, wherever the press started. On a piano page this misfires. If you slide a finger across the keys and lift it over one of those objects, its animation starts or stops even though nobody tapped it. The same happens when a press starts on empty space or on another object and ends over one. An object should react only to a real tap: the press and the release both land on it. Presses that begin while touch is disabled should not count either.

Right now `Update` only looks at `Input.GetMouseButtonUp(0)`. On release it turns the pointer position into a world point and casts a 2D ray with zero direction. Whatever collider sits under the pointer at that moment is treated as the tapped object. A name containing "Tone" or "Black" makes it return early. Otherwise it reads the "Page5MM" bool and either stops everything or stops everything and then plays that object's `Page_5_Miss_MM`. Nothing records where the gesture began, so the release position alone decides.

That is the weakness. On this page the natural gesture is to press a key and drag across the keyboard, and the early returns for "Tone" and "Black" exist because the keys handle their own input. A glissando that runs off the end of the keyboard and ends over a Miss MM object gets no such protection. It passes the name checks and toggles the animation. Toggling also calls `StopAllAnims`, which broadcasts `StopAnim` and `StopAudio` through the page and its UI object. So the stray toggle cuts off whatever the keys were playing, and the user did nothing to ask for that.

Take the slide first. The press lands on a collider named with "Tone" and the release happens over a Miss MM collider. Today the release raycast returns the Miss MM collider, the name checks pass, and if "Page5MM" is false the animation starts after everything else is stopped. After the change, the press records the key's collider and the release returns the Miss MM collider. They differ, so nothing happens, and the sounds and animations started from the keys keep going. Now take a plain tap: press and release both over the same Miss MM object while touch is enabled. The recorded collider and the released one are the same object, so the existing toggle runs exactly as before.

I want the usual button rule: a tap counts only when the press and the release hit the same collider. To get it, I keep a `Collider2D` field for whatever was under the pointer when the current press began. On `GetMouseButtonDown(0)` I raycast and store the collider. On `GetMouseButtonUp(0)` I raycast again, take the stored collider into a local, and clear the field so a later release cannot reuse it. The existing branch then runs only if the hit collider is non-null, equals the stored one, and `ui.IsTouchEnabled()` still holds. Down and up can arrive in the same frame; the down check runs first, so a very quick tap still works.

I also considered ignoring releases while any key is sounding, or having the keys tell the page that a drag is in progress. Both would tie this coordinator to how the key scripts work internally. They would also not cover a press that starts on empty space and ends on an object. Comparing press and release colliders needs nothing from other scripts and covers every case.

Both ends of the gesture now need the same raycast, so I move it into a small private method that returns the `RaycastHit2D`. The method keeps the existing comment about the zero-direction ray picking the collider under the pointer. Because it returns the hit itself, the release path can keep its local named `hit`. The name checks, the "Page5MM" read and the `Page_5_Miss_MM` lookup stay exactly as they are, so the toggle logic itself does not change. The comment at the top of `Update` has to change, because it now describes a press and a release rather than just a release. The class header also says "releasing the pointer over any collider", which would no longer be true, so I reword it to say press and release on the same collider.

Touch gating needs care. Today only the release checks `ui.IsTouchEnabled()`. A press could start during a page transition while input is off and finish after input comes back on, and that would count as a tap. So I record a collider on press only when touch is enabled, and store null otherwise. The release then needs touch enabled too, so both ends of a tap must happen while input is allowed.

There is one stale-state case. A press could begin, and then the page could be disabled before the release arrives, for example through the home button that calls `HomeButtonpage` and `ui.OpenPage`. `Update` does not run while the page is inactive, so the field would keep the old collider. When the page comes back, a release over that same object would count as a tap even though its press belonged to an earlier visit. `OnEnable` already resets `ui.IsNext` and `ui.IsPrev` on entry, so clearing the stored collider there fits its current job.

Some things are unaffected. `OnBtnClick` handles the boy and cat through button callbacks and never goes through `Update`. `StopAllAnims` keeps its signature and public access; the piano sound script on this page calls it through `GetComponent<Page_5>()`, and that still works. The scene-building code that adds this component by type does not care about a new private field or method. Comparing colliders with `==` uses Unity's object equality. If the pressed object is destroyed before release, the comparison is simply false, which is the right outcome.

Some edge cases stay as they are on purpose. Pressing an object, dragging off it and coming back before release still counts as a tap, which matches how ordinary buttons behave. Pressing and releasing on a key still reaches the "Tone" or "Black" early return, because the colliders match. A press on a key with a release on a Miss MM object now fails the equality check before the name checks run, and the result is the same "do nothing" that the keys already expect. The other way round, pressing a Miss MM object and releasing on a key, also does nothing now. Before, it hit the key's early return, so the visible behaviour for that case does not change.

A play-mode test should cover these behaviours. A press and release on one Miss MM collider starts its animation, and a second tap stops it. A press on a "Tone" collider with a release over a Miss MM collider leaves "Page5MM" false and does not broadcast `StopAudio`. A press made while `IsTouchEnabled` is false followed by a release after it becomes true does nothing. A press, then disabling and re-enabling the page, then a release over the same object does nothing.

@@ -1,7 +1,8 @@
 /*
  * Coordinates another page in the same way as Page_4. On enable it clears the next and previous
- * flags, buttons toggle the boy and cat animations, and releasing the pointer over any collider
- * other than a piano key toggles its Page_5_Miss_MM animation. Before anything starts,
+ * flags, buttons toggle the boy and cat animations, and pressing and releasing the pointer on the
+ * same collider, other than a piano key, toggles its Page_5_Miss_MM animation. A slide that
+ * starts on one collider and ends on another is not a tap. Before anything starts,
  * StopAllAnims broadcasts StopAnim and StopAudio through this object and Page_5_UI.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
 	public GameObject Page_5_UI;
 	[SerializeField]AudioSource BoySound,CatSound;
 
+	// Collider under the pointer when the current press began while touch was enabled, or null.
+	Collider2D pressedCollider;
+
 	void Start () {
 	
 	}
@@ -19,6 +23,8 @@
   	{
     	ui.IsNext=false;
     	ui.IsPrev=false;
+    	// A press that began before the page was left must not count when it comes back.
+    	pressedCollider=null;
   	}
 
   	/// <summary>
@@ -68,12 +74,17 @@
 
 	void Update () 
 {
-    	// A raycast with zero direction picks the collider under the released pointer. Keys named
+    	// Only a press and a release on the same collider count as a tap, so a slide across the
+    	// piano keys that ends over another object does not toggle it. Keys named
     	// "Tone" or "Black" are left to their own scripts.
+    	if (Input.GetMouseButtonDown(0)){
+        	pressedCollider = ui.IsTouchEnabled() ? RaycastUnderPointer().collider : null;
+    	}
     	if (Input.GetMouseButtonUp(0)){
-        	Vector3 wp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        	RaycastHit2D hit = Physics2D.Raycast(wp, Vector2.zero);
-            if(hit.collider != null && ui.IsTouchEnabled())
+        	RaycastHit2D hit = RaycastUnderPointer();
+        	Collider2D pressed = pressedCollider;
+        	pressedCollider = null;
+            if(hit.collider != null && hit.collider == pressed && ui.IsTouchEnabled())
               { 
 
 	              	if(hit.collider.name.Contains("Tone"))
@@ -99,6 +110,15 @@
 
 }
 
+	/// <summary>
+	/// A raycast with zero direction picks the collider under the pointer.
+	/// </summary>
+	RaycastHit2D RaycastUnderPointer()
+	{
+		Vector3 wp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		return Physics2D.Raycast(wp, Vector2.zero);
+	}
+
 	public void StopAllAnims()
 	{
 		// DontRequireReceiver skips objects that lack these methods.
